An operator who wants to retire a customer work type that is still in use gets nowhere: deletion refuses without a message, and the only way forward is to reassign every customer by hand.

The work type data access should report how many customers hold a type. It should also be able to fold one type into another, moving the customers and removing the emptied type as a single all-or-nothing step. It must refuse if either type has changed or vanished since it was read, or if both are the same type.

Existing updates and deletions must keep their present answers. Screens come later.

The starting point is Delete. It selects every Customer row with the given CustomerWorkTypeId, and only when that query finds nothing does it send the DELETE. If even one customer refers to the type, the method returns false and shows nothing. That refusal is right, because deleting the type would leave those customers pointing at nothing. But it is also the end of the road, since nothing in Delete tells the caller how many customers are in the way or offers to move them.

This matters because work types are a lookup that people type in by hand, so near duplicates are to be expected. I know that the work type form looks up existing types of the same name through FindDTO before it saves, which suggests duplicates are already a concern. Two spellings of one trade would still get past a check on names. Once customers are spread over both spellings, the list screen's call to Delete can remove neither of them.

I want two abilities. The first is a plain count of the customers on a type, so that a screen can say what is about to happen. The second is a merge that takes a source and a target type, repoints the source's customers at the target and then removes the source. I call them CountCustomers and Merge. No screen uses them yet, and adding one is separate work.

The tempting cheap route is to let a screen loop over customers, save each one and then call Delete. I reject it because each of those calls would work on its own connection. A failure halfway would leave the customers split between the two types, with no record of where it stopped. Teaching Delete to move customers itself is no better: its callers pass one id and expect a refusal when the type is in use, and that must not quietly become a bulk reassignment.

So Merge opens one connection and runs everything inside one serializable transaction. It checks both types, moves the customers, removes the source and commits. If anything throws before the commit, the transaction is disposed and its work is rolled back. The using block for the transaction sits inside the try, so the rollback happens before the catch body shows its message. That ordering matters, because a message box can stay open for minutes and must not hold locks on Customer meanwhile.

The merge needs the same protection that Update already gives. Update reads the stored row, compares its MyTimeStamp with the caller's byte by byte, and sets NetWorkCode to 1 on the first difference. For a merge both types deserve that check. If a colleague renames the target after the operator picked it, the customers would land under a trade nobody chose. Merge therefore takes two CustomerWorkTypeDATA objects, not two bare ids, and GetById already fills the stamp in such an object.

I keep Update's codes, 0 for done, 1 for a type that has changed, and -1 for a type that is missing or cannot be read, but Merge also gives -1 when a write fails, where Update leaves 0. One new case needs its own value. If source and target are the same id, the move would change nothing and the removal would then delete the type its customers still hold. Merge answers 2 for that before it opens a connection. The return value is the number of customers moved, and it is 0 whenever the code is not 0.

The stamp comparison should not exist twice, so I move Update's loop into SameStamp and let both operations call it. The bound is still the stored stamp's length and the elements are still compared as text, so Update answers as it does today. Take a stored stamp of {0,0,0,0,0,0,3,17} and a caller's stamp of {0,0,0,0,0,0,3,18}. The present loop stops at index 7 and sets 1; SameStamp returns false at index 7 and Update sets 1. The parameters are typed as Array because GetLength and GetValue are all the comparison needs.

Inside the merge I read each stamp with an updlock hint on the merge's own transaction, not through GetById, which would read on a separate connection and hold nothing afterwards. The lower id is always checked first. Otherwise one operator merging 3 into 7 while another merges 7 into 3 could each hold one row and wait for the other. With a fixed order the second waits, then finds that a type is gone and gets -1.

Delete shares two small steps with the new code. ReadCustomerCount becomes the single definition of a type being in use, and RemoveType holds the DELETE statement. Take type 3 with 12 customers. Today the reader has rows and Delete returns false; with the count it sees 12 and returns false. With no customers, both forms send the DELETE and return true, even if the type row is already gone. As a side benefit, Delete no longer asks for whole customer rows only to learn whether there are any.

The same type 3 shows what is gained. CountCustomers(3) gives 12. Merging 3 into 7 with current stamps moves the 12 customers, removes type 3, returns 12 and sets the code to 0. If type 7 has been renamed since it was read, its stamp differs, the code is 1, the return value is 0 and all 12 customers stay on type 3. If type 3 has no customers, the merge still removes it and returns 0 with code 0, so a caller has to judge success by the code and not by the count.

CountCustomers needs a failure value that cannot be mistaken for an answer. Zero would read as free to delete, so it returns -1 after showing the error. Merge shows a message only when something throws; a changed, missing or identical type is reported through the code alone, which leaves the wording to the screen. The moved count comes from ExecuteNonQuery, so a trigger on Customer that reports its own row counts could inflate it. Whether such a trigger exists still has to be checked.

There are limits I accept. The serializable transaction stops other sessions from putting customers on the source type while the merge runs, but a customer form opened earlier could still save the old id afterwards unless the database has a constraint against it. Delete has the same exposure today. If some other table also refers to work types through a constraint, RemoveType should fail and the whole move should roll back, which is the outcome I want.

Tests against a scratch database should pin down the successful merge, including that no Customer row keeps the source id and that the source type is gone. They should also cover a stale stamp on either side, a missing type on either side and the same id twice, each time checking that neither table has changed. A removal forced to fail after the customers have moved is the most valuable case, since it proves the rollback. For Delete, one used type and one unused type are enough to show that its answers have not shifted.

@@ -1,10 +1,12 @@
 /*
  * Data access for the CustomerWorkType lookup table. It lists work types, reads one by id, inserts
  * through a stored procedure, updates under a row-version check, and deletes a type only while no
- * Customer row uses it. It can also fetch a code value from a stored procedure. Each method opens
- * its own connection from _ConSTR, then shows and swallows any error. Callers therefore get
- * defaults (an empty set, 0, null or an empty string) instead of exceptions. Update relies on
- * GetById returning the stored myTimeStamp, so a caller must pass back the stamp it read.
+ * Customer row uses it. A type that is in use can be merged into another one, which moves its
+ * customers and removes it in one transaction. It can also fetch a code value from a stored
+ * procedure. Each public method opens its own connection from _ConSTR, then shows and swallows any
+ * error. Callers therefore get defaults (an empty set, 0, -1, null or an empty string) instead of
+ * exceptions. Update and Merge rely on GetById returning the stored myTimeStamp, so a caller must
+ * pass back the stamp it read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class CustomerWorkTypeDA
     {
         /// <summary>
-        /// The constructor builds this command and connection and wires them together. The methods
-        /// below each create their own connection from _ConSTR instead.
+        /// The constructor builds this command and connection and wires them together. The public
+        /// methods below each create their own connection from _ConSTR instead, and the private
+        /// steps run on the connection they are given.
         /// </summary>
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
@@ -171,6 +174,26 @@
             return RetVal;
         }
         #endregion
+        #region SameStamp
+        /// <summary>
+        /// True when the caller's stamp equals the stored one. The loop bound is the stored stamp's
+        /// length, and each byte pair is compared as text. Example: stored {0,0,0,0,0,0,3,17}
+        /// against the caller's {0,0,0,0,0,0,3,18} first differs at index 7, so the result is false.
+        /// </summary>
+        private static bool SameStamp(Array StoredStamp, Array CallerStamp)
+        {
+            for (int j = 0; j < StoredStamp.GetLength(0); j++)
+            {
+                string X = CallerStamp.GetValue(j).ToString();
+                string Y = StoredStamp.GetValue(j).ToString();
+                if (X != Y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region Update
         /// <summary>
         /// Follows the same pattern as the branch update. NetWorkCode is -1 when GetById returns
@@ -190,18 +213,10 @@
             else
             {
 
-                // The loop bound is the stored stamp's length, and each byte pair is compared as
-                // text. Example: stored {0,0,0,0,0,0,3,17} against the caller's {0,0,0,0,0,0,3,18}
-                // first differs at index 7, so NetWorkCode becomes 1.
-                for (int i = (TmpCustomerWorkTypeData.MyTimeStamp.GetLength(0)), j = 0; (j) < i; (j)++)
-                {
-                    string X = CustomerWorkTypeData.MyTimeStamp.GetValue(j).ToString();
-                    string Y = TmpCustomerWorkTypeData.MyTimeStamp.GetValue(j).ToString();
-                    if (X != Y)
-                    {
-                        NetWorkCode = 1;
-                        return;
-                    }
+                if (!SameStamp(TmpCustomerWorkTypeData.MyTimeStamp, CustomerWorkTypeData.MyTimeStamp))
+                {
+                    NetWorkCode = 1;
+                    return;
                 }
             }
             using (SqlConnection conn = new SqlConnection(_ConSTR))
@@ -279,7 +294,7 @@
                             if (!dr.IsDBNull(Mytimestamp))
                             {
                                 // Kept as raw bytes for the element-by-element comparison in
-                                // Update.
+                                // SameStamp, which Update and Merge use.
                                 TheCustomerWorkTypeDATA.MyTimeStamp = (byte[])dr[Mytimestamp];
                             }
 
@@ -298,67 +313,194 @@
 
         }
         #endregion
+        #region CountCustomers
+        /// <summary>
+        /// Returns how many Customer rows refer to the type, or -1 when the count cannot be read. 0
+        /// is kept for a type that is really unused.
+        /// </summary>
+        public int CountCustomers(int CustomerWorkTypeId)
+        {
+            int RetVal = -1;
+            using (SqlConnection conn = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    conn.Open();
+                    RetVal = ReadCustomerCount(conn, CustomerWorkTypeId);
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                }
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// The one definition of "in use", shared by CountCustomers and Delete. The caller opens the
+        /// connection and handles errors.
+        /// </summary>
+        private int ReadCustomerCount(SqlConnection conn, int CustomerWorkTypeId)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select count(*) from Customer "
+                                  + " where CustomerWorkTypeId=@CustomerWorkTypeId";
+                cmd.Parameters.AddWithValue("@CustomerWorkTypeId", CustomerWorkTypeId);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+        #endregion
         #region Delete
+        /// <summary>
+        /// Removes the type row without looking at Customer, so Delete and Merge must first make
+        /// sure that no customer needs it. tran is null when there is no transaction.
+        /// </summary>
+        private void RemoveType(SqlConnection conn, SqlTransaction tran, int CustomerWorkTypeId)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "Delete From CustomerWorkType "
+                                  + " where CustomerWorkTypeId=@CustomerWorkTypeId ";
+                cmd.Parameters.AddWithValue("@CustomerWorkTypeId", CustomerWorkTypeId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// The type is deleted only when no Customer row refers to it; a referenced type returns
         /// false with no message. True means the DELETE ran without error, not that a row was
-        /// removed.
+        /// removed. Merge retires a type that customers still use.
         /// </summary>
         public bool Delete(int CustomerWorkTypeId)
         {
             bool blank = false;
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "select * from Customer "
-                                      + " where CustomerWorkTypeId=@CustomerWorkTypeId";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@CustomerWorkTypeId", CustomerWorkTypeId);
-                    try
-                    {
-                        conn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
+                try
+                {
+                    conn.Open();
+                    if (ReadCustomerCount(conn, CustomerWorkTypeId) == 0)
+                    {
+                        RemoveType(conn, null, CustomerWorkTypeId);
+                        blank = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    blank = false;
+                    MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                }
+            }
+            return (blank);
+        }
+        #endregion
+        #region Merge
+        /// <summary>
+        /// Moves every customer of the source type to the target type and then removes the source,
+        /// all in one transaction. Both objects must carry the MyTimeStamp that GetById returned.
+        /// NetWorkCode is 0 when the merge is done, 1 when either type has changed since it was
+        /// read, -1 when either type is missing or an error occurred, and 2 when both are the same
+        /// type. Returns the number of customers moved. That can be 0 for a successful merge, so
+        /// success must be read from NetWorkCode. With any code but 0 nothing is changed.
+        /// </summary>
+        public int Merge(CustomerWorkTypeDATA SourceData, CustomerWorkTypeDATA TargetData, out int NetWorkCode)
+        {
+            int Moved = 0;
+            int SourceId = SourceData.CustomerWorkTypeId;
+            int TargetId = TargetData.CustomerWorkTypeId;
+            NetWorkCode = 0;
+            if (SourceId == TargetId)
+            {
+                // Going on would delete the type that its customers still hold.
+                NetWorkCode = 2;
+                return Moved;
+            }
+            using (SqlConnection conn = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls everything back, and it does so
+                    // before the catch below shows its message.
+                    using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        // The lower id is always locked first, so two opposite merges wait for
+                        // each other in turn instead of deadlocking on the type rows.
+                        bool SourceFirst = SourceId < TargetId;
+                        NetWorkCode = LockAndCheck(conn, tran, SourceFirst ? SourceData : TargetData);
+                        if (NetWorkCode == 0)
                         {
-                            dr.Read();
-                            if (!dr.HasRows)
-                            {
-                                // Closing the reader first frees the connection, so cmd1 can run
-                                // on the same open connection.
-                                dr.Close();
-                                using (SqlCommand cmd1 = new SqlCommand())
-                                {
-                                    cmd1.Connection = conn;
-                                    cmd1.CommandType = CommandType.Text;
-                                    cmd1.CommandText = "Delete From CustomerWorkType "
-                                                       + " where CustomerWorkTypeId=@CustomerWorkTypeId "
-                                        ;
-
-                                    cmd1.Parameters.Clear();
-
-                                    cmd1.Parameters.AddWithValue("@CustomerWorkTypeId", CustomerWorkTypeId);
-
-                                    cmd1.ExecuteNonQuery();
-
-                                    blank = true;
-                                }
-
-                            }
+                            NetWorkCode = LockAndCheck(conn, tran, SourceFirst ? TargetData : SourceData);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        blank = false;
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
-                            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                }
-            }
-            return (blank);
+                        if (NetWorkCode == 0)
+                        {
+                            Moved = MoveCustomers(conn, tran, SourceId, TargetId);
+                            RemoveType(conn, tran, SourceId);
+                            tran.Commit();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Moved = 0;
+                    NetWorkCode = -1;
+                    MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                }
+            }
+            return Moved;
+        }
+
+        /// <summary>
+        /// Locks the type row until the transaction ends and compares its stamp with the caller's.
+        /// Returns 0 when they match, 1 when they differ and -1 when the row is missing.
+        /// </summary>
+        private int LockAndCheck(SqlConnection conn, SqlTransaction tran, CustomerWorkTypeDATA CustomerWorkTypeData)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select myTimeStamp from CustomerWorkType with (updlock) "
+                                  + " where CustomerWorkTypeId=@CustomerWorkTypeId";
+                cmd.Parameters.AddWithValue("@CustomerWorkTypeId", CustomerWorkTypeData.CustomerWorkTypeId);
+                object StoredStamp = cmd.ExecuteScalar();
+                if (StoredStamp == null)
+                {
+                    return -1;
+                }
+                return SameStamp((byte[])StoredStamp, CustomerWorkTypeData.MyTimeStamp) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Points the source type's customers at the target type and returns how many were changed.
+        /// </summary>
+        private int MoveCustomers(SqlConnection conn, SqlTransaction tran, int SourceId, int TargetId)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "update Customer set CustomerWorkTypeId=@TargetId "
+                                  + " where CustomerWorkTypeId=@SourceId";
+                cmd.Parameters.AddWithValue("@TargetId", TargetId);
+                cmd.Parameters.AddWithValue("@SourceId", SourceId);
+                return cmd.ExecuteNonQuery();
+            }
         }
         #endregion
         #region RetCustomerWorkTypeCode
